Every station test works on a production set that holds exactly one credential. A station's token covers the whole set, yet nothing checks that a call naming one credential leaves the others in that set alone. A server that wrote a value, allocated a fragment, recorded a state or derived a key for the wrong credential of the set could still pass. The station tests should also cover a set with two credentials that carry different data. They should do so for data updates, dynamic fragments, locks and states, the server's worker, and the keys handed to the station. Existing checks stay.

NewProduction makes one production set, posts one credential into it with the name Ada and the Uid 04A1B2C3D4E5F6, and then creates a station token for the set. The token request carries a ProductionSetId and no credential. So within a set, the credential id passed to a station call is what tells one card from another, and no test has two cards in the same set to choose between.

That leaves a whole class of mistakes unseen. Suppose the server resolves a data value by token and field name and forgets the credential. With one credential in the set, the write lands on the only FirstName there is, and the read that expects a single changed entry holding "Ada L." is satisfied. The same holds for a state change that spreads to the rest of the set, or a key derived from whichever credential comes first.

Separate productions do not help much here. Each NewProduction call has its own set and token, so data from another test sits behind another token. The credentials also all carry the same Uid, so a key derived for the wrong one would still come out with the expected value. What I need is a second credential in the same set, under the same token, with a different Uid.

I could make NewProduction always create two credentials, but I don't want that. The existing tests are written for a set with one, and changing their ground would blur what they check. Instead I move the posting of a credential into its own helper, CreateCredential, which NewProduction uses for the first one. AddSecondCredential calls it again with the name Grace and SecondUid, and only the tests that need two cards call that.

The Layout value needs care. Both dynamic fragment templates of the credential template resolve through it, and NewProduction generates its name uniquely on each call. The second credential has to carry that same name, otherwise it would find no layout template and the comparison would say nothing about isolation. So Production gains a LayoutName at the end of its parameters. The two credentials then differ in label, first name and Uid and nothing else.

For data, I write "Joan" to the second credential's FirstName after taking a timestamp. The filtered read for the first credential must then be empty, and the one for the second must hold exactly that value. Under a server that ignores the credential id, today's checks get the value they wrote and pass, while the new test finds a changed entry on the first credential and fails. I then write "Ada L." to the first through the other by-name call and compare both values, so the separation is checked in both directions.

For dynamic fragments, I choose the manual fragment and queue only the second credential. It should have no missing templates and four fragments: two static, one chosen, one allocated. The first should still miss both p.Dynamic and p.Automatic and hold only its Print and RFID fragments. Then I complete the first the same way and check that its chosen fragment does not turn up under the second, whose count stays at four.

For states, I lock both credentials and release only the second. I queue it and report its three fragments and then the credential itself as Produced. The second should be Completed and unlocked. The first should still be locked, not Completed, and without a completed fragment. This also gives the release call a meaningful contrast, since a lock that was never taken and a lock that was released both read as false. It relies on the lock being stored on the credential record, which is probably so given that Locked is read from the database entity.

The production records deserve the same treatment. The present count is fragments.Length + 2 StateChanged records across the credential and the set: the fragments, the credential and the set itself. In the new test the set's own state is never reported, so I expect fragments.Length + 1 for the second credential and the set together, which is four with three fragments. I also expect none at all for the first credential. I leave the set's own state out of the assertions, because what a partly finished set should show is a separate question.

The server's worker is awkward, because the fixture shares one loopback worker between tests and the present test asserts that its keys are exactly the two default ones. I don't know that loading keys repeatedly leaves that list unchanged. A separate test calling GetWorker could therefore disturb that assertion depending on run order. So I extend the existing test, and the second call comes after the exact check on the keys. A short comment there records why the order matters.

In that extension, the second credential's RFID fragment gets its own GetWorker call. The queue item behind the returned token must carry "Grace" and SecondUid, and its volatile key must equal SiteKey diversified with SecondUid. For the first credential the inputs are SiteKey and 04A1B2C3D4E5F6, and for the second SiteKey and 04F6E5D4C3B2A1. A worker item built from the first credential's data would fail both on the data and on the key. I don't assert that the first token still resolves after the second call, since how long a worker item lives is not something these tests define.

For keys the station fetches itself, I ask for the first credential, then the second, then the first again. The third request is the interesting one. If the server diversified the stored key in place, the second or third answer would be built on an already changed value, and a single request would probably never show it. I also assert that the two expected keys differ, so the test cannot pass merely because the inputs coincide.

One thing I deliberately leave alone is the call that finds the previous credential. With two credentials in a set its answer depends on an ordering rule that these tests don't state, and guessing it would pin down something nobody has decided.

No existing assertion is loosened, and NewProduction still returns a set with a single credential. The remaining adjustments are comments. The header speaks of a single credential only, the Uid constant is described as the credential's, and SiteKey is described as diversified by Uid alone, so each of those has to mention the second credential as well.

@@ -1,7 +1,8 @@
 /*
- * Drives the station API end to end for a single credential. NewProduction builds a team's
- * fragment templates, key, credential template, production set, credential and station token
- * through the HTTP API. Each test then calls the typed Refit client the way a station would. The
+ * Drives the station API end to end, for a single credential and for two that share a set.
+ * NewProduction builds a team's fragment templates, key, credential template, production set,
+ * credential and station token through the HTTP API, and AddSecondCredential puts another
+ * credential in that set. Each test then calls the typed Refit client the way a station would. The
  * fixture starts a loopback worker and points the RFID worker settings at it, so the server hands
  * RFID work to a worker it controls while print work stays with the station. Every test builds its
  * own production, so tests sharing the one database only meet each other's data through seeded
@@ -74,13 +75,18 @@
     }
 
     /// <summary>
-    /// Written into the credential's Uid field. It is also the diversification input expected for
-    /// the per-card key.
+    /// Written into the first credential's Uid field. It is also the diversification input expected
+    /// for the per-card key.
     /// </summary>
     private const string Uid = "04A1B2C3D4E5F6";
     /// <summary>
+    /// Uid of the credential made by AddSecondCredential. It differs from Uid, so a key or value
+    /// taken from the wrong credential of the set shows up.
+    /// </summary>
+    private const string SecondUid = "04F6E5D4C3B2A1";
+    /// <summary>
     /// Value of the per-card key. Tests compare the keys handed to the station and worker with this
-    /// value diversified by Uid.
+    /// value diversified by the Uid of the credential concerned.
     /// </summary>
     private const string SiteKey = "00112233445566778899AABBCCDDEEFF";
 
@@ -94,9 +100,10 @@
     /// <summary>
     /// A set holding one credential (fields FirstName, Uid, Layout; an RFID and a print fragment; two
     /// print fragments named by the Layout field, one chosen by the station, one at queueing), a key
-    /// diversified per credential, and a token.
-    /// </summary>
-    private sealed record Production(string Admin, string Token, Guid Set, Guid Credential, Guid Rfid, Guid Face, Guid Layout, Guid Dynamic, Guid Automatic, Guid Key)
+    /// diversified per credential, and a token. LayoutName is the value of the Layout field, kept so
+    /// that a further credential can name the same layout.
+    /// </summary>
+    private sealed record Production(string Admin, string Token, Guid Set, Guid Credential, Guid Rfid, Guid Face, Guid Layout, Guid Dynamic, Guid Automatic, Guid Key, string LayoutName)
     {
         /// <summary>
         /// Typed station client for the ProductionToken routes, built from the admin's sign-in
@@ -166,18 +173,33 @@
         {
             Name = "Staff cards", OwnerId = team, DefaultCredentialTemplateId = templateId, Tags = ["day"],
         }).Read<Guid>();
+        var credential = await CreateCredential(admin, set, layoutName, "Ada", Uid);
+
+        // The admin creates the token for this set, and every station call in the tests passes it.
+        var token = await _server.Refit<IProductionTokenAPI>("ProductionToken", admin).CreateToken(new ProductionTokenRequest { Name = "Station 1", ProductionSetId = set });
+        return new Production(admin, token, set, credential, rfid, face, layout, dynamic, automatic, key, layoutName);
+    }
+
+    /// <summary>
+    /// Adds a credential with its own name and Uid to the production's set. It names the same
+    /// layout, so both credentials use the same templates and differ only in their data.
+    /// </summary>
+    private Task<Guid> AddSecondCredential(Production p) => CreateCredential(p.Admin, p.Set, p.LayoutName, "Grace", SecondUid);
+
+    /// <summary>
+    /// Creates a credential in the set as the admin, labelled with the first name, and returns its
+    /// id.
+    /// </summary>
+    private async Task<Guid> CreateCredential(string admin, Guid set, string layoutName, string firstName, string uid)
+    {
         var request = new
         {
             productionSetId = set,
-            credential = new { label = "Ada", data = new Dictionary<string, string> { ["FirstName"] = "Ada", ["Uid"] = Uid, ["Layout"] = layoutName } },
+            credential = new { label = firstName, data = new Dictionary<string, string> { ["FirstName"] = firstName, ["Uid"] = uid, ["Layout"] = layoutName } },
         };
         // CreateExtended wraps the id in a nullable value. Value throws if the server returned no
         // id.
-        var credential = (await api.PostAsJsonAsync("api/Credential/CreateExtended", request).Read<ObjectIdResponse<Guid?>>()).Id!.Value;
-
-        // The admin creates the token for this set, and every station call in the tests passes it.
-        var token = await _server.Refit<IProductionTokenAPI>("ProductionToken", admin).CreateToken(new ProductionTokenRequest { Name = "Station 1", ProductionSetId = set });
-        return new Production(admin, token, set, credential, rfid, face, layout, dynamic, automatic, key);
+        return (await _server.Client(admin).PostAsJsonAsync("api/Credential/CreateExtended", request).Read<ObjectIdResponse<Guid?>>()).Id!.Value;
     }
 
     [Fact]
@@ -215,6 +237,29 @@
         (await api.PostAsJsonAsync($"api/ProductionToken/UpdateCredentialDataValueEx?{query}", "Ada L.")).EnsureSuccessStatusCode();
         var changed = Assert.Single(await station.GetCredentialData(p.Token, p.Credential, since));
         Assert.Equal((firstName.Id, "Ada L."), (changed.Id, changed.Value));
+    }
+
+    [Fact]
+    public async Task UpdatingOneCredentialLeavesTheOtherInTheSetAsItWas()
+    {
+        var p = await NewProduction();
+        var second = await AddSecondCredential(p);
+        var station = p.Station(_server);
+
+        // One token serves the whole set, so only the credential id says which one is meant.
+        Assert.Equal("Ada", (await station.GetCredential(p.Token, p.Credential))!.Name);
+        Assert.Equal("Grace", (await station.GetCredential(p.Token, second))!.Name);
+
+        // Both credentials have a FirstName, and only the named one's may change.
+        var since = DateTime.UtcNow;
+        await station.UpdateCredentialDataValueByName(p.Token, second, "FirstName", "Joan");
+        Assert.Empty(await station.GetCredentialData(p.Token, p.Credential, since));
+        Assert.Equal("Joan", Assert.Single(await station.GetCredentialData(p.Token, second, since)).Value);
+
+        // The same the other way round, through the other by-name call.
+        await station.UpdateCredentialDataValueByNameEx(p.Token, p.Credential, "FirstName", "Ada L.");
+        Assert.Equal("Ada L.", (await station.GetCredentialData(p.Token, p.Credential, null)).Single(d => d.DataField.Name == "FirstName").Value);
+        Assert.Equal("Joan", (await station.GetCredentialData(p.Token, second, null)).Single(d => d.DataField.Name == "FirstName").Value);
     }
 
     [Fact]
@@ -249,6 +294,34 @@
     }
 
     [Fact]
+    public async Task QueueingOneCredentialAllocatesNothingForTheOther()
+    {
+        var p = await NewProduction();
+        var second = await AddSecondCredential(p);
+        var station = p.Station(_server);
+
+        await station.CreateManualDynamicFragment(p.Token, second, p.Dynamic, p.Layout);
+        await station.NotifyCredentialQueued(p.Token, second);
+
+        // The second credential is complete: two static fragments, the chosen and the allocated one.
+        Assert.Empty(await station.GetMissingDynamicFragmentTemplates(p.Token, second));
+        Assert.Equal(4, (await station.GetCredentialFragments(p.Token, second)).Count());
+        // The first still lacks both dynamic fragments and holds only its static ones.
+        var missing = await station.GetMissingDynamicFragmentTemplates(p.Token, p.Credential);
+        Assert.Equal(new[] { p.Dynamic, p.Automatic }.Order(), missing.Keys.Order());
+        Assert.Equal(["Print", "RFID"], (await station.GetCredentialFragments(p.Token, p.Credential)).Select(f => f.FragmentDescription.Type).Order());
+
+        // Completing the first afterwards gives it fragments of its own and the second no more.
+        var chosen = await station.CreateManualDynamicFragment(p.Token, p.Credential, p.Dynamic, p.Layout);
+        await station.NotifyCredentialQueued(p.Token, p.Credential);
+        Assert.Empty(await station.GetMissingDynamicFragmentTemplates(p.Token, p.Credential));
+        Assert.Contains(await station.GetCredentialFragments(p.Token, p.Credential), f => f.Id == chosen);
+        var others = await station.GetCredentialFragments(p.Token, second);
+        Assert.DoesNotContain(others, f => f.Id == chosen);
+        Assert.Equal(4, others.Count());
+    }
+
+    [Fact]
     public async Task ProductionStatesReachTheCredentialAndTheSet()
     {
         var p = await NewProduction();
@@ -288,6 +361,47 @@
     }
 
     [Fact]
+    public async Task StatesOfOneCredentialDoNotReachTheOtherInTheSet()
+    {
+        var p = await NewProduction();
+        var second = await AddSecondCredential(p);
+        var station = p.Station(_server);
+        // Both are locked, and the station releases only the second.
+        using (var scope = _server.Services.CreateScope())
+        {
+            var credentials = scope.ServiceProvider.GetRequiredService<ICredentialService>();
+            await credentials.Lock(p.Credential, null, "station-1");
+            await credentials.Lock(second, null, "station-1");
+        }
+
+        await station.ReleaseCredentialLock(p.Token, second);
+        await station.NotifyCredentialQueued(p.Token, second);
+        var fragments = (await station.GetCredentialFragments(p.Token, second)).ToArray();
+        foreach (var fragment in fragments)
+        {
+            await station.PrepareCredentialFragment(p.Token, fragment.Id);
+            await station.ChangeCredentialFragmentState(p.Token, fragment.Id, ProvisioningState.Produced);
+        }
+        await station.ChangeCredentialState(p.Token, second, ProvisioningState.Produced, null);
+
+        using var check = _server.Services.CreateScope();
+        var context = check.ServiceProvider.GetRequiredService<CredentialProvisioningContext>();
+        var finished = await context.Credentials.Include(c => c.Fragments).SingleAsync(c => c.Id == second);
+        Assert.Equal((ProvisioningState.Completed, false), (finished.State, finished.Locked));
+        Assert.Equal(3, finished.Fragments.Count(f => f.State == ProvisioningState.Completed));
+        // The first credential keeps its lock and has produced nothing.
+        var untouched = await context.Credentials.Include(c => c.Fragments).SingleAsync(c => c.Id == p.Credential);
+        Assert.True(untouched.Locked);
+        Assert.NotEqual(ProvisioningState.Completed, untouched.State);
+        Assert.DoesNotContain(untouched.Fragments, f => f.State == ProvisioningState.Completed);
+        // The set's own state is not reported here, so the records are those of the fragments and
+        // of the second credential, and none names the first.
+        Assert.False(await context.ProductionRecords.AnyAsync(r => r.Action == ProductionRecordAction.StateChanged && r.TargetId == p.Credential));
+        Assert.Equal(fragments.Length + 1, await context.ProductionRecords.CountAsync(r => r.Action == ProductionRecordAction.StateChanged
+            && (r.TargetId == second || r.TargetId == p.Set)));
+    }
+
+    [Fact]
     public async Task GetWorkerLoadsTemplateKeysAndQueueItemOnTheServersWorker()
     {
         var p = await NewProduction();
@@ -302,7 +416,8 @@
         Assert.Equal(worker.Address, response!.Address);
         Assert.Equal("Access card", worker.Templates[p.Rfid.ToString()].Content.GetProperty("name").GetString());
         // The keys loaded onto the worker are exactly the two default ones, compared by name in
-        // sorted order.
+        // sorted order. The tests share the worker, so this is checked before the second
+        // credential below makes the server load it again.
         Assert.Equal(["Default 2K3DES", "Default AES128"], worker.Keys.Select(k => k.Name).Order());
         // The station's token is bound to the queue item the server added.
         var item = worker.Queue[worker.TokenContexts[response.AuthToken.TokenValue]!];
@@ -314,6 +429,16 @@
         // The volatile key arrives already diversified with the Uid value, as the {Uid}
         // diversifier asks.
         Assert.Equal(AN10922KeyDiversification.Diversify(SiteKey, Uid), item.Credential.VolatileKeys.Single(k => k.Id == p.Key).Value);
+
+        // Another credential of the set gets a queue item with its own data and its own key.
+        var second = await AddSecondCredential(p);
+        var secondFragment = (await station.GetCredentialFragments(p.Token, second)).Single(f => f.FragmentDescription.Type == "RFID");
+        var secondResponse = await station.GetWorker(p.Token, secondFragment.Id);
+        var secondItem = worker.Queue[worker.TokenContexts[secondResponse!.AuthToken.TokenValue]!];
+        Assert.Equal(p.Rfid.ToString(), secondItem.TemplateId);
+        var secondData = (IDictionary<string, object>)secondItem.Credential.Data;
+        Assert.Equal(("Grace", SecondUid), (secondData["FirstName"].ToString(), secondData["Uid"].ToString()));
+        Assert.Equal(AN10922KeyDiversification.Diversify(SiteKey, SecondUid), secondItem.Credential.VolatileKeys.Single(k => k.Id == p.Key).Value);
     }
 
     [Fact]
@@ -335,4 +460,27 @@
         // subclasses of it, and the status must be 401.
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
+
+    [Fact]
+    public async Task StationKeysFollowTheCredentialOfTheFragment()
+    {
+        var p = await NewProduction();
+        var second = await AddSecondCredential(p);
+        var station = p.Station(_server);
+        // Local helper that fetches the per-card key for the credential's RFID fragment.
+        async Task<string?> PerCardKey(Guid credential)
+        {
+            var fragment = (await station.GetCredentialFragments(p.Token, credential)).Single(f => f.FragmentDescription.Type == "RFID");
+            var keys = await station.GetCredentialFragmentKeys(p.Token, fragment.Id, CredentialKeyScope.Volatile);
+            return keys!.Single(k => k.Id == p.Key).Value;
+        }
+        var firstKey = AN10922KeyDiversification.Diversify(SiteKey, Uid);
+        var secondKey = AN10922KeyDiversification.Diversify(SiteKey, SecondUid);
+        Assert.NotEqual(firstKey, secondKey);
+
+        Assert.Equal(firstKey, await PerCardKey(p.Credential));
+        Assert.Equal(secondKey, await PerCardKey(second));
+        // Asking again gives the same key, so the stored one was not replaced by a diversified one.
+        Assert.Equal(firstKey, await PerCardKey(p.Credential));
+    }
 }
